In-game endings can resolve more than once. Each characterDead or episodeFinish event starts its own independent wait, so a repeated event repeats the outcome, and an episode that finishes just after a death can still hand play to a relay character once the result stage is up. Setting isAbleToContinueGame to false also has no effect.

One ending should give one outcome: a repeated event restarts its own wait, the result stage always wins over a waiting hand-over, and a death while continuing is not allowed goes to the result. The setting should return to true once the result stage has opened.

HandleEvent turns each of its two events straight into a coroutine. characterDead starts popupOpenRelay, episodeFinish starts popupOpenEpisodeFinish, and in both cases the value StartCoroutine returns is thrown away. Nothing in the component therefore knows that a wait is already running, and nothing can call one off. Each event is served as though it were the only one in the episode.

That matters because both handlers act late. The relay path sleeps for 1.5 seconds before it tries to hand play over, and the result path sleeps for 0.5 seconds before it calls OpenResult. Events that arrive inside those windows overlap, and every one of them runs to its end. Whether the battle side can really emit them that close together still has to be checked, but a death on the last blow of an episode looks like a natural way to get there.

Take a death at 0 seconds and an episodeFinish at 0.3. Under the present lines the result wait ends at about 0.8 and OpenResult sets the stage to StageResult and sends OpenUI_StageGameResult. The relay wait is still alive, so at about 1.5 it looks for a character to take over, although the player is already at the result. If nobody qualifies it is no better: the !Relay branch starts a further result wait, and the result opens a second time at about 2.0.

With the new lines, the episodeFinish at 0.3 goes through ScheduleResult, which stops the waiting relay and starts the result wait. The result opens once at about 0.8 and nothing is left to wake up at 1.5. In the reverse order, finish at 0 and death at 0.3, the relay wait does start, but OpenResult at about 0.5 cancels it before its own 1.5 seconds have passed. Since the result delay is the shorter one, a death that follows a finish can never get ahead of it.

The second gap is isAbleToContinueGame. HandleEvent passes it to popupOpenRelay as IsOn, but when the wait ends the coroutine goes on to its relay attempt without consulting that argument. With the flag at false and a death at 0, a qualifying character still takes over at about 1.5 today. The new check sends that case to ScheduleResult instead, so the result opens at about 2.0, which is the same timing as a death for which no character qualifies. With the flag at true the relay attempt goes ahead as before.

I keep the flag as a value captured when the death is handled, because that is what the existing parameter already does. Reading the field after the wait would let something that happens in those 1.5 seconds alter the meaning of a death that came earlier. For a repeated death, the newer event brings its own reading of the flag along with its own wait.

The obvious alternative is a boolean such as "an ending is in progress" that makes HandleEvent ignore later events. I do not want that here. Unity stops coroutines when their game object is deactivated, and this builder is switched on by name through UIBuilderMgr.SetActive, so it is probably switched off in the same manner. A boolean raised before such a switch would stay raised, and the next death would be swallowed with no result and no relay, which is worse than the present fault.

Holding Coroutine handles avoids that trap, because a handle is only ever used to stop something. A leftover one from a killed wait blocks nothing: the next event stops it, to no effect, and starts afresh. The price is that a repeated event restarts its wait instead of being dropped. Deaths at 0 and 0.4 lead today to two relay attempts at about 1.5 and 1.9; afterwards there is one, at about 1.9. I accept that small delay and say so in the header comment.

There is one point of order inside popupOpenRelay. When it finds nobody, it calls ScheduleResult, which cancels pendingRelay, and at that moment the handle would refer to the very coroutine that is running. Clearing pendingRelay as soon as the wait is over keeps the coroutine from stopping itself and makes the field mean a wait rather than a hand-over in progress. popupOpenEpisodeFinish clears its own handle in the same way, for the same meaning.

Once the flag counts, it also needs a way back. If it goes to false during one episode and the component lives on, later episodes would lose the relay for good. resetInOrderToStartGame exists for this purpose, so OpenResult now calls it. I put the call after OpenUI_StageGameResult has been sent, so that anything reading the flag while it reacts to that event still sees the value of the episode that just ended.

I considered resetting from againInit instead and decided against it. I cannot be sure that it runs only between episodes, and if it also runs when the builder is reopened in the middle of one, a reset there would quietly allow a continue that had been refused. Opening the result is a clear end of the episode. An episode abandoned without a result does not pass through OpenResult, so whoever sets the flag to false should be checked for that route.

Because isAbleToContinueGame is a public field on a component, a scene or prefab may hold a saved value for it that differs from the true in the initializer. That made no difference while the value went unread, and it does now, so the asset deserves a look. The public fields keep their names and defaults, HandleEvent still returns true, and the two delays keep their 1.5 and 0.5 values, merely under names.

A play-mode test should pin down the combinations: death then finish, finish then death, two deaths, and two finishes, counting how often OpenUI_StageGameResult arrives and whether a hand-over takes place. Another case should set the flag to false, raise a death with a qualifying character available, and expect the result alone, followed by the flag reading true. The last case worth having deactivates the object during a wait, activates it again and raises a new death, which must still reach an outcome.

@@ -1,8 +1,11 @@
 /*
  * Reacts to in-game listener events. On characterDead it waits 1.5 seconds and then tries to hand
  * play to a relay character, first from PlayerData.m_RelayCharacterList in order and then the
- * current main character; if none qualifies it opens the result stage. On episodeFinish it opens
- * the result stage after 0.5 seconds. firstInit must run to register the listener.
+ * current main character; if none qualifies, or isAbleToContinueGame was false when the death was
+ * handled, it opens the result stage. On episodeFinish it drops a waiting hand-over and opens the
+ * result stage after 0.5 seconds. A repeated event restarts its own wait, and a hand-over that is
+ * still waiting when the result stage opens is dropped, so one ending gives one outcome.
+ * firstInit must run to register the listener.
  */
 using RennoTro;
 using System.Collections;
@@ -16,6 +19,15 @@
 {    
     public bool isReadyForPlayGame = false;
     public bool isAbleToContinueGame = true;
+
+    const float relayDelay = 1.5f;
+    const float resultDelay = 0.5f;
+
+    // Handles of the waits started last. They are only used to stop a wait, so one left over from
+    // a deactivated object never blocks a later event.
+    Coroutine pendingRelay;
+    Coroutine pendingResult;
+
     public UIBuilderInGame()
     { }
 
@@ -23,14 +35,39 @@
     {
         if (eventName == "characterDead")
         {
-            StartCoroutine(popupOpenRelay(isAbleToContinueGame));
+            ScheduleRelay();
         }
         else if (eventName == "episodeFinish")
         {   
-            StartCoroutine(popupOpenEpisodeFinish());
+            ScheduleResult();
         }
         
         return true;
+    }
+
+    // Starts the wait before a hand-over. A further death restarts it, so that only one hand-over
+    // is tried. If the result stage is already on its way, OpenResult cancels this wait.
+    void ScheduleRelay()
+    {
+        CancelPending(ref pendingRelay);
+        pendingRelay = StartCoroutine(popupOpenRelay(isAbleToContinueGame));
+    }
+
+    // Starts the wait before the result stage. The result wins over a hand-over that is waiting.
+    void ScheduleResult()
+    {
+        CancelPending(ref pendingRelay);
+        CancelPending(ref pendingResult);
+        pendingResult = StartCoroutine(popupOpenEpisodeFinish());
+    }
+
+    void CancelPending(ref Coroutine pending)
+    {
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+            pending = null;
+        }
     }
 
     public override void firstInit()
@@ -45,7 +82,17 @@
 
     IEnumerator popupOpenRelay(bool IsOn)
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(relayDelay);
+
+        // The wait is over. Without this, ScheduleResult below would stop the running coroutine.
+        pendingRelay = null;
+
+        // Continuing was not allowed when the character died, so no relay is tried.
+        if (!IsOn)
+        {
+            ScheduleResult();
+            yield break;
+        }
 
         var Relay = false;
         
@@ -71,7 +118,7 @@
 
         if (!Relay)
         {
-            StartCoroutine (popupOpenEpisodeFinish());
+            ScheduleResult();
         }
     }
 
@@ -101,16 +148,24 @@
 
     IEnumerator popupOpenEpisodeFinish()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(resultDelay);
+
+        pendingResult = null;
         
         OpenResult();
     }
 
     void OpenResult()
     {
+        // A death that came in after the finish must not hand play over behind the result.
+        CancelPending(ref pendingRelay);
+
         MonoSingleton<StageMgr>.instance.SetCurStage("StageResult");
 
         MonoSingleton<ListenerManager>.instance.SendDirectEvent("OpenUI_StageGameResult");
+
+        // The episode is over, so the next one starts with continuing allowed again.
+        resetInOrderToStartGame();
     }
     
     void resetInOrderToStartGame()
